Moving through a long record result is slow. The back and forward panels only take their normal step per click, so reaching a page some distance away means many clicks, each running a new query, or typing a number into the page box. Holding Ctrl while clicking back or forward should move ten pages at once, stopping at the first or last page instead of running past it, with the page box showing where the user landed. Plain clicks, the other paging panels and typed page numbers should keep working exactly as they do today.

The paging handler decides what to do purely from the name of the clicked DockPanel. The back branch steps both range ends back and the forward branch steps both ends forward, each by a stored amount. Nothing in that decision looks at the keyboard, so a Ctrl click and a plain click are the same thing. For a result with a few pages that is fine; for one with dozens it leaves the user clicking repeatedly, and every click goes on to a fresh query.

The obvious shortcut is to multiply the step in the two existing branches when Ctrl is down. I don't want that, because of how the forward branch protects itself: its comment says it steps both ends and then clamps the end to the total. The start is not part of that clamp. With a single step that rarely hurts, but with a ten-page step it would routinely leave the start far beyond the end.

The page box branch already solves the harder half. It takes a page number, holds it between a stored lower bound and row, the page count, and derives both range ends from that one number. A range built that way cannot have its start and end disagree. So a jump is best expressed as a page number: work out the page the user is on, add or subtract ten, and hand the result to the same arithmetic the box uses. I move that arithmetic into SetRangeForPage so that both routes share it, in the same order and with the same stored positions.

The current page also has a formula in place. The back branch ends by turning the range into a page number with a ceiling division and writing it to PageTextBox. I lift that into GetRangePage and let the back branch call it, so its displayed number comes from the same calculation as before. I prefer this to reading PageTextBox.Text, since the user may have typed something there without submitting it, and a jump should start from the page on screen, not from a half-finished entry. The forward branch has a similar division, but it reads its own stored positions, so I leave it alone rather than assume they match.

Take a total of 245 with a page size, base and offset of 10, 1 and 1, and a range of 21 to 30, which is page 3. If the ordinary step is also 10, Ctrl plus forward today gives 31 to 40 and the box reads 4, just like a plain click. With the jump, the current page is 3, the target is 13, the range becomes 121 to 130 and the box reads 13. Ctrl plus back from page 3 aims at page -7, which falls under the stored lower bound; if that bound and its replacement are 1, the user lands on 1 to 10.

The upper edge is the one that rules out the multiplied step. From page 20 of the same result, range 191 to 200, the target is page 30, but row is 25. The jump stops at page 25 and the range is 241 to 250. Multiplying the step instead would give a start of 291 and an end clamped to 245, which is not a range at all.

That last range ends at 250 although there are only 245 records. It is what typing 25 into the box produces today, so the query probably copes with an end past the total already. I keep the two routes identical rather than giving the jump its own trimming, because the same page reached in two ways ought to ask for the same records.

An empty result needs some care with order. The box arithmetic tests the lower bound first and only otherwise compares with the page count. With no records row is 0, so a target of 10 would pass the lower test, be cut to 0 and yield a start of -9 with the example values. JumpPages therefore caps the target at the page count before passing it on, so the lower bound has the final say and the user ends up on the first page. I don't reorder the shared checks themselves, since that would change what a typed number gives on an empty result, and that is not part of this request.

The modifier has to come from the keyboard state and not from the event argument. One caller invokes page_btn_click with page_value and null, so e cannot be relied on, and RoutedEventArgs carries no modifier information anyway. Keyboard.Modifiers is in System.Windows.Input, which the file already imports. I test the Control bit rather than comparing for equality, so that Ctrl together with Shift still counts as a jump.

Only back and forward look at the modifier. Each gets its own branch ahead of the plain one, checking the same stored name, so without Ctrl control falls through to the present branch. The first, last and page box panels ignore the key: a multiple of first or last has no meaning, and a typed number already names its destination. The signature of page_btn_click stays as it is, so everything that forwards a sender and an argument to it compiles and behaves as before unless Ctrl is down on one of those two panels.

The distance is a named constant, PagesPerJump, set to 10. A setting would need somewhere to live and a way to edit it, which is more than this feature justifies. The file header and the handler's summary both describe how paging reacts to a click, so they should mention the modifier as well.

Tests should pin down the landing page and both range ends for a jump from the middle, for a jump past either end, and for an empty result. They should also check that a plain back click still shows the same page number, and that typing a number below the bound, inside the range and above row gives the same range and box text as today. Because the handler reads live keyboard state, it is easiest to exercise JumpPages and SetRangeForPage directly for the arithmetic and to try the Ctrl click by hand.

@@ -3,7 +3,8 @@
  * lays out the window, reads a settings array from deviceInfo.get_device_info for channelNumber
  * and copies chosen entries into the device selection, pageNames, durationText and deviceCode;
  * ClearWindowState later re-enables the window and drops the cursor. page_btn_click moves a range
- * held in columnIndexes according to which DockPanel was clicked, packs that range into dateArray,
+ * held in columnIndexes according to which DockPanel was clicked, several pages at a time when Ctrl
+ * is held on the back or forward panel, packs that range into dateArray,
  * queries mConfigOcx through ReadConfigValue and rebuilds the rows for the mode in modeComboBox.
  * OnTimestampChanged stores the ticks as text in pageNames and then runs RefreshPage.
  */
@@ -135,8 +136,48 @@
             return mConfigOcx.SearchRecordData(index, ref configValue, ref dateArray);
         }
 
+        // Pages moved by one click on the back or forward panel while Ctrl is held.
+        private const int PagesPerJump = 10;
+
+        private int GetRangePage()
+        {
+            // Ceiling division turns the current range into its page number.
+            int page = columnIndexes[Support.EmbeddedData.ReadInt32(14472)] / Support.EmbeddedData.ReadInt32(14476);
+            if (columnIndexes[Support.EmbeddedData.ReadInt32(14480)] % Support.EmbeddedData.ReadInt32(14484) != 0)
+            {
+                page += Support.EmbeddedData.ReadInt32(14488);
+            }
+            return page;
+        }
+
+        private void SetRangeForPage(int page, int lastPage)
+        {
+            // Clamps the requested page between a stored lower bound and lastPage.
+            if (page <= Support.EmbeddedData.ReadInt32(14492))
+            {
+                page = Support.EmbeddedData.ReadInt32(14496);
+            }
+            else if (page > lastPage)
+            {
+                page = lastPage;
+            }
+            // Start is a base plus (page minus an offset) times the page size, end is page
+            // times size: with base 1, offset 1, size 10 and page 3 the range is 21 to 30.
+            columnIndexes[Support.EmbeddedData.ReadInt32(14500)] = Support.EmbeddedData.ReadInt32(14504) + (page - Support.EmbeddedData.ReadInt32(14508)) * Support.EmbeddedData.ReadInt32(14512);
+            columnIndexes[Support.EmbeddedData.ReadInt32(14516)] = page * Support.EmbeddedData.ReadInt32(14520);
+            PageTextBox.Text = Convert.ToString(page);
+        }
+
+        private void JumpPages(int offset, int lastPage)
+        {
+            // Capping at lastPage first lets the lower bound win when there are no pages.
+            SetRangeForPage(Math.Min(GetRangePage() + offset, lastPage), lastPage);
+        }
+
         /// <summary>
         /// 单击页码方法
+        /// Holding Ctrl on the back or forward panel moves PagesPerJump pages instead of the
+        /// usual step.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -158,6 +199,8 @@
             // VariantWrapper makes COM interop pass k as a VARIANT by reference.
             configValue = new VariantWrapper(k);
 
+            // Read from the keyboard because e may be null.
+            bool pageJump = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
             string str = panel.Name;
             // Each branch compares the panel Name with a stored string; a null or unmatched Name
             // falls to the last else, which resets the range the same way as this branch.
@@ -173,6 +216,11 @@
                     columnIndexes[Support.EmbeddedData.ReadInt32(14416)] = columnIndexes[Support.EmbeddedData.ReadInt32(14420)];
                 }
                 PageTextBox.Text = Support.EmbeddedStrings.ReadString(106);
+            }
+            else if (pageJump && str != null && str == Support.EmbeddedStrings.ReadString(11710))
+            {
+                // Ctrl held: several pages back, stopping at the first page.
+                JumpPages(-PagesPerJump, row);
             }
             else if (str != null && str == Support.EmbeddedStrings.ReadString(11710))
             {
@@ -187,12 +235,7 @@
                     columnIndexes[Support.EmbeddedData.ReadInt32(14456)] = Support.EmbeddedData.ReadInt32(14460);
                     columnIndexes[Support.EmbeddedData.ReadInt32(14464)] = Support.EmbeddedData.ReadInt32(14468);
                 }
-                int num3 = columnIndexes[Support.EmbeddedData.ReadInt32(14472)] / Support.EmbeddedData.ReadInt32(14476);
-                if (columnIndexes[Support.EmbeddedData.ReadInt32(14480)] % Support.EmbeddedData.ReadInt32(14484) != 0)
-                {
-                    num3 += Support.EmbeddedData.ReadInt32(14488);
-                }
-                PageTextBox.Text = Convert.ToString(num3);
+                PageTextBox.Text = Convert.ToString(GetRangePage());
             }
             else if (str != null && str == Support.EmbeddedStrings.ReadString(11466))
             {
@@ -202,22 +245,13 @@
                     // int.Parse throws FormatException on non-numeric text and OverflowException
                     // on values outside int.
                     int num2 = int.Parse(PageTextBox.Text.ToString());
-                    // Clamps the requested page between a stored lower bound and row, the page
-                    // count.
-                    if (num2 <= Support.EmbeddedData.ReadInt32(14492))
-                    {
-                        num2 = Support.EmbeddedData.ReadInt32(14496);
-                    }
-                    else if (num2 > row)
-                    {
-                        num2 = row;
-                    }
-                    // Start is a base plus (page minus an offset) times the page size, end is page
-                    // times size: with base 1, offset 1, size 10 and page 3 the range is 21 to 30.
-                    columnIndexes[Support.EmbeddedData.ReadInt32(14500)] = Support.EmbeddedData.ReadInt32(14504) + (num2 - Support.EmbeddedData.ReadInt32(14508)) * Support.EmbeddedData.ReadInt32(14512);
-                    columnIndexes[Support.EmbeddedData.ReadInt32(14516)] = num2 * Support.EmbeddedData.ReadInt32(14520);
-                    PageTextBox.Text = Convert.ToString(num2);
-                }
+                    SetRangeForPage(num2, row);
+                }
+            }
+            else if (pageJump && str != null && str == Support.EmbeddedStrings.ReadString(11727))
+            {
+                // Ctrl held: several pages forward, stopping at row, the page count.
+                JumpPages(PagesPerJump, row);
             }
             else if (str != null && str == Support.EmbeddedStrings.ReadString(11727))
             {
